The bridge's status, option and category enums are bare numbers, and the numbers mislead. AlertLevel.None ranks above Red, LoadState.Error sits below Valid, TimestampKind is numbered differently from the platform's DateTimeKind, and testing an option set for its empty value always succeeds. Code in the bridge should be able to ask these types directly about severity, combined load result, repeating refresh, contained options, date kind and parking category, without relying on numeric order. Combined ClearanceFlags values should also print as names instead of a number. Existing members and their values must stay as they are.

The enums I am touching hold a name and a number for each state and nothing else. Any code that needs more than an equality test has to work it out from the number, and in several of these types the number gives the wrong answer. I want the knowledge of what the values mean to sit next to the values, so that a caller asks a question instead of repeating a comparison that looks reasonable and is not.

AlertLevel is the clearest case. Red is 3 and None is 4, so a caller that keeps the highest level seen so far ends up with None whenever one source is quiet. Given Red and None, taking the larger number yields None, which hides the alert. Elsewhere in the program there are delegates that take an AlertLevel together with a distance, so levels do travel through calculations and are probably compared at some point. I give the type an explicit severity in which Red is 3, Amber 2, Green 1 and everything else 0, and build the comparison on that. Red and None then yield Red, in either order.

LoadState has the same flaw in a different shape. Error is 1 and Valid is 2, so the larger of a failed part and a loaded part is Valid. Neither the larger nor the smaller number gives a sound overall result, because an error has to win over a part that is still initializing as well as over a valid one. CombineWith states the rule directly: an error on either side decides, two valid parts are valid, and any other pair is still initializing. IsSettled covers the related question of whether loading has finished, whichever way it finished.

The obvious alternative is to renumber the members so that the order is right. I reject it. These numbers may be cast, stored or handed to the simulator, and the SIMCONNECT names in the parking type suggest that at least some of them mirror an external interface. Renumbering could break that silently, while deriving the answers beside the enum leaves every existing value alone.

The option sets have a subtler trap. ChannelOptions2, MessageFlags and WaypointFlags each have a member with no bits, called DEFAULT or NONE. The usual test, masking with the wanted value and comparing with it, is always true for such a member, and the platform's HasFlag behaves the same way. With WaypointFlags.REVERSE, which is 2097152, a masked test for NONE succeeds although a flag is plainly set. The new Contains treats the empty value as contained only in itself, so that question returns false, while REVERSE asked about REVERSE still returns true.

I repeat Contains and Set for each option type and do not write one generic helper over System.Enum. A generic version would need conversions to an integer type and would also accept enums that are not bit sets at all, such as AlertLevel. The bodies are tiny, and a typed signature stops somebody from passing a MessageFlags value where ChannelOptions2 is expected, which matters because the two types share member names.

ClearanceFlags is a bit set in everything but its declaration. IFR, CHANGED_ALT and CHANGED_HDG are 1, 2 and 4, and the last member is 512, yet the type has no Flags attribute. Today IFR combined with CHANGED_ALT prints as 3. With the attribute it prints as "IFR, CHANGED_ALT". Single values print as before, and a value containing an unknown bit still prints as its number.

That is the one result existing code can notice, so I want to be careful with it. If some code writes the printed form somewhere, its text changes for combined values. Enum.Parse accepts both the number and the list of names, so reading either form back through it still works. Whether anything compares the printed text itself still has to be checked. This type also has no named empty member, so its Contains compares with a literal zero.

TimestampKind looks as if it could be cast to System.DateTimeKind, and that is exactly the mistake to prevent. Unspecified is 2 here, while 2 in DateTimeKind is Local, so the cast turns an unspecified time into a local one. TryGetDateTimeKind maps by name, and Unspecified stays Unspecified. RoundtripKind, at 3, has no counterpart, so the method returns false for it. I prefer that to an exception because RoundtripKind is a legitimate setting and the caller has to decide what it means in its own situation.

For RefreshMode the distinction worth having is between modes that deliver once or never and modes that keep delivering. ON_SET is 3 and SECOND is 4, next to each other, yet by their names one follows an event and the other a clock. IsPeriodic covers the clock-driven pair, and IsRepeating adds ON_SET. I leave out any ranking by frequency, since how often a value is set cannot be known from the mode.

ParkingType2 mixes several categories in one run of numbers. FUEL is 12 and VEHICLE is 13, at the end, so a test for anything from the gates upward also accepts a fuel point and a vehicle spot. The queries name their members explicitly instead of using ranges. Cargo and military overlap on RAMP_MIL_CARGO, which is why they are separate yes or no questions and not one category value. The size rank gives 1 for small, 2 for medium and 3 for large or heavy, and 0 where the name states no size, which callers should read as unknown and not as smallest.

Values outside the declared members deserve a thought, since C# allows any integer to be cast to an enum. An unknown AlertLevel gets severity 0, so it can never outrank a real alert, and an unknown LoadState never counts as settled. For an unknown TimestampKind the method returns false. None of the new code throws, which suits questions that are likely to be asked on every update.

I place each helper directly after its enum, as an internal static class of extension methods. Calls then read naturally, and no interface gains a member that its implementers would have to supply. Internal is enough even for RefreshMode and TimestampKind, which are public, because the need lies inside the bridge and a public surface is harder to take back later. Replacing hand-written comparisons elsewhere is separate work.

Tests should pin the cases where the number misleads: every pair of AlertLevel values in both orders, every pair of LoadState values, and the empty member against both an empty and a non-empty set for each option type. They should also cover the four TimestampKind values, the printed form of a combined ClearanceFlags value, and one pass over all ParkingType2 members with the expected categories and size rank. A final check that Set with false clears only the named bits completes it.

@@ -16,6 +16,21 @@
 		Initializing = 0,
 		Error = 1,
 		Valid = 2,
+	}
+	internal static class LoadStateQueries {
+		internal static bool IsSettled(this LoadState state) {
+			return state == LoadState.Error || state == LoadState.Valid;
+		}
+		// An error in either part decides the whole; the whole is valid only when both parts are.
+		internal static LoadState CombineWith(this LoadState state, LoadState other) {
+			if (state == LoadState.Error || other == LoadState.Error) {
+				return LoadState.Error;
+			}
+			if (state == LoadState.Valid && other == LoadState.Valid) {
+				return LoadState.Valid;
+			}
+			return LoadState.Initializing;
+		}
 	}
 	internal delegate void DataReceivedHandler(object sender, _DP6sEpKID8mvsGrat9D5ECVPBDb e);
 	internal interface IImmutableSetLike<T0> : System.Collections.Generic.IEnumerable<T0>, System.Collections.Generic.IReadOnlyCollection<T0>, System.Collections.IEnumerable {
@@ -49,6 +64,18 @@
 		TAGGED = 1,
 		UNBLOCK = 2,
 	}
+	internal static class ChannelOptions2Queries {
+		// DEFAULT has no bits, so it is contained only in itself.
+		internal static bool Contains(this ChannelOptions2 options, ChannelOptions2 wanted) {
+			if (wanted == ChannelOptions2.DEFAULT) {
+				return options == ChannelOptions2.DEFAULT;
+			}
+			return (options & wanted) == wanted;
+		}
+		internal static ChannelOptions2 Set(this ChannelOptions2 options, ChannelOptions2 bits, bool on) {
+			return on ? (options | bits) : (options & ~bits);
+		}
+	}
 	internal interface ILogFilter : IActivatable {
 		_FO3cosJh2NXsiOKAtIitjoTYK0A Decide(log4net.Core.LoggingEvent loggingEvent);
 	}
@@ -59,11 +86,43 @@
 		ON_SET = 3,
 		SECOND = 4,
 	}
+	internal static class RefreshModeQueries {
+		internal static bool IsPeriodic(this RefreshMode mode) {
+			return mode == RefreshMode.VISUAL_FRAME || mode == RefreshMode.SECOND;
+		}
+		internal static bool IsRepeating(this RefreshMode mode) {
+			return mode == RefreshMode.ON_SET || mode.IsPeriodic();
+		}
+	}
 	internal enum AlertLevel : int {
 		Green = 1,
 		Amber = 2,
 		Red = 3,
 		None = 4,
+	}
+	internal static class AlertLevelQueries {
+		// None is numbered above Red, so levels must not be compared by their numbers.
+		internal static int GetSeverity(this AlertLevel level) {
+			switch (level) {
+				case AlertLevel.Red:
+					return 3;
+				case AlertLevel.Amber:
+					return 2;
+				case AlertLevel.Green:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+		internal static bool IsMoreSevereThan(this AlertLevel level, AlertLevel other) {
+			return level.GetSeverity() > other.GetSeverity();
+		}
+		internal static AlertLevel MostSevere(this AlertLevel level, AlertLevel other) {
+			return other.IsMoreSevereThan(level) ? other : level;
+		}
+		internal static bool NeedsAttention(this AlertLevel level) {
+			return level == AlertLevel.Amber || level == AlertLevel.Red;
+		}
 	}
 	internal interface IComposableBuilder : IComposable {
 		IComposable AppendText(string p0);
@@ -90,6 +149,24 @@
 		REVERSE = 2097152,
 		WRAP_TO_FIRST = 4194304,
 	}
+	internal static class WaypointFlagsQueries {
+		// NONE has no bits, so it is contained only in itself.
+		internal static bool Contains(this WaypointFlags flags, WaypointFlags wanted) {
+			if (wanted == WaypointFlags.NONE) {
+				return flags == WaypointFlags.NONE;
+			}
+			return (flags & wanted) == wanted;
+		}
+		internal static WaypointFlags Set(this WaypointFlags flags, WaypointFlags bits, bool on) {
+			return on ? (flags | bits) : (flags & ~bits);
+		}
+		internal static bool IsReversingOnGround(this WaypointFlags flags) {
+			return flags.Contains(WaypointFlags.ON_GROUND | WaypointFlags.REVERSE);
+		}
+		internal static bool RequestsSpeedOrThrottle(this WaypointFlags flags) {
+			return flags.Contains(WaypointFlags.SPEED_REQUESTED) || flags.Contains(WaypointFlags.THROTTLE_REQUESTED);
+		}
+	}
 	internal enum OperationResult : int {
 		COMPLETED = 0,
 		FAILED = 1,
@@ -130,11 +207,42 @@
 		TAGGED = 1,
 		UNBLOCK = 2,
 	}
+	internal static class MessageFlagsQueries {
+		// DEFAULT has no bits, so it is contained only in itself.
+		internal static bool Contains(this MessageFlags flags, MessageFlags wanted) {
+			if (wanted == MessageFlags.DEFAULT) {
+				return flags == MessageFlags.DEFAULT;
+			}
+			return (flags & wanted) == wanted;
+		}
+		internal static MessageFlags Set(this MessageFlags flags, MessageFlags bits, bool on) {
+			return on ? (flags | bits) : (flags & ~bits);
+		}
+	}
 	public enum TimestampKind : int {
 		Local = 0,
 		Utc = 1,
 		Unspecified = 2,
 		RoundtripKind = 3,
+	}
+	internal static class TimestampKindQueries {
+		// System.DateTimeKind is numbered differently; a cast would swap Local and Unspecified.
+		internal static bool TryGetDateTimeKind(this TimestampKind kind, out System.DateTimeKind result) {
+			switch (kind) {
+				case TimestampKind.Local:
+					result = System.DateTimeKind.Local;
+					return true;
+				case TimestampKind.Utc:
+					result = System.DateTimeKind.Utc;
+					return true;
+				case TimestampKind.Unspecified:
+					result = System.DateTimeKind.Unspecified;
+					return true;
+				default:
+					result = System.DateTimeKind.Unspecified;
+					return false;
+			}
+		}
 	}
 	public enum ViewDistance : int {
 		Near = 0,
@@ -246,6 +354,7 @@
 		Include = 0,
 		Ignore = 1,
 	}
+	[System.Flags]
 	internal enum ClearanceFlags : int {
 		IFR = 1,
 		CHANGED_ALT = 2,
@@ -257,6 +366,21 @@
 		FIRSTAPPROACHASSIGNMENT = 128,
 		DECLAREDPUBLISHEDMISSED = 256,
 		ARRIVALDESCENT = 512,
+	}
+	internal static class ClearanceFlagsQueries {
+		// An empty set is contained only in an empty set.
+		internal static bool Contains(this ClearanceFlags flags, ClearanceFlags wanted) {
+			if (wanted == 0) {
+				return flags == 0;
+			}
+			return (flags & wanted) == wanted;
+		}
+		internal static ClearanceFlags Set(this ClearanceFlags flags, ClearanceFlags bits, bool on) {
+			return on ? (flags | bits) : (flags & ~bits);
+		}
+		internal static bool HasChangedAltitudeOrHeading(this ClearanceFlags flags) {
+			return (flags & (ClearanceFlags.CHANGED_ALT | ClearanceFlags.CHANGED_HDG)) != 0;
+		}
 	}
 	internal enum ParkingType2 : int {
 		SIMCONNECT_PARKING_TYPE_NONE = 0,
@@ -274,6 +398,50 @@
 		SIMCONNECT_PARKING_TYPE_FUEL = 12,
 		SIMCONNECT_PARKING_TYPE_VEHICLE = 13,
 	}
+	internal static class ParkingType2Queries {
+		internal static bool IsRamp(this ParkingType2 type) {
+			switch (type) {
+				case ParkingType2.SIMCONNECT_PARKING_TYPE_RAMP_GA:
+				case ParkingType2.SIMCONNECT_PARKING_TYPE_RAMP_GA_SMALL:
+				case ParkingType2.SIMCONNECT_PARKING_TYPE_RAMP_GA_MEDIUM:
+				case ParkingType2.SIMCONNECT_PARKING_TYPE_RAMP_GA_LARGE:
+				case ParkingType2.SIMCONNECT_PARKING_TYPE_RAMP_CARGO:
+				case ParkingType2.SIMCONNECT_PARKING_TYPE_RAMP_MIL_CARGO:
+				case ParkingType2.SIMCONNECT_PARKING_TYPE_RAMP_MIL_COMBAT:
+					return true;
+				default:
+					return false;
+			}
+		}
+		internal static bool IsGate(this ParkingType2 type) {
+			return type == ParkingType2.SIMCONNECT_PARKING_TYPE_GATE_SMALL || type == ParkingType2.SIMCONNECT_PARKING_TYPE_GATE_MEDIUM || type == ParkingType2.SIMCONNECT_PARKING_TYPE_GATE_HEAVY;
+		}
+		internal static bool IsCargo(this ParkingType2 type) {
+			return type == ParkingType2.SIMCONNECT_PARKING_TYPE_RAMP_CARGO || type == ParkingType2.SIMCONNECT_PARKING_TYPE_RAMP_MIL_CARGO;
+		}
+		internal static bool IsMilitary(this ParkingType2 type) {
+			return type == ParkingType2.SIMCONNECT_PARKING_TYPE_RAMP_MIL_CARGO || type == ParkingType2.SIMCONNECT_PARKING_TYPE_RAMP_MIL_COMBAT;
+		}
+		internal static bool IsServicePoint(this ParkingType2 type) {
+			return type == ParkingType2.SIMCONNECT_PARKING_TYPE_FUEL || type == ParkingType2.SIMCONNECT_PARKING_TYPE_VEHICLE;
+		}
+		// 0 means that the type states no size, not that it is the smallest.
+		internal static int GetSizeRank(this ParkingType2 type) {
+			switch (type) {
+				case ParkingType2.SIMCONNECT_PARKING_TYPE_RAMP_GA_SMALL:
+				case ParkingType2.SIMCONNECT_PARKING_TYPE_GATE_SMALL:
+					return 1;
+				case ParkingType2.SIMCONNECT_PARKING_TYPE_RAMP_GA_MEDIUM:
+				case ParkingType2.SIMCONNECT_PARKING_TYPE_GATE_MEDIUM:
+					return 2;
+				case ParkingType2.SIMCONNECT_PARKING_TYPE_RAMP_GA_LARGE:
+				case ParkingType2.SIMCONNECT_PARKING_TYPE_GATE_HEAVY:
+					return 3;
+				default:
+					return 0;
+			}
+		}
+	}
 	[_8gOx17uyv6Oh6pAQtR9x9kHbo9h(typeof(_vYVkfNM7gyj75uv9opHKe1sBliE))]
 	internal interface ILogFormatter {
 		object FormatEvent(log4net.Core.LoggingEvent p0);
